Memo lines that write a whole amount with a dash, such as "5,-", add nothing to the memo costs, and "5,- Paper" can even reduce the total. A line ending in one decimal digit, such as "3,5", is ignored too. Both notations should count, so the memo total is right.

AddMemoCosts finds the first comma or period in a memo line and always cuts the text two characters past it. That only suits prices with two characters after the separator. If fewer follow, Substring throws, and the catch around it drops the line without any sign that a price was lost. "3,5" and "5,-" both fall into this gap, although each is a clear price.

The dash form is worse when a description follows. For "5,- Paper" the cut text is "5,- ", and default decimal parsing accepts a trailing minus as a sign, so the line is read as minus 5 and lowers the sum. Under the new lines a dash directly after the separator stands for no cents: "5,-", "5,--" and "5,- Paper" all become "5,00". "3,5" is passed on whole instead of failing in Substring, which gives 3.5 where the comma is the decimal separator. That dependence on the current culture stays as it is.

I could simply limit the cut to the length of the line, but that would turn "5,-" into minus 5 instead of skipping it, and would also start counting "1.", which may just be a list number. So I treat the dash explicitly, let a single trailing character through to the parser, and leave a bare separator to fail and be skipped as today. The cutting moves into a small private helper so the loop stays readable. The helper still replaces periods with commas over the whole text, so a line with two ordinary characters after the separator yields the same text as before.

Totals change for anyone whose memos already hold these forms, which is the point. One loose case is "10,-5", which now reads as 10, because whatever follows the dash is ignored; I accept that. A test under a comma-decimal culture should pin "5,-", "5,--" and "5,- Paper" at 5, "3,5" at 3.5, "12.50 extra" still at 12.50, and "5," still at nothing.

@@ -252,11 +252,10 @@
                     // A line without a comma or period adds nothing.
                     if (Pos >= 0 && Pos <= mem.Length - 1) {
                         try {
-                            // Keeps two characters after the first separator: "12.50 extra" gives
-                            // Pos 2, so the text becomes "12,50". For "5," the requested length
-                            // exceeds the text, Substring throws ArgumentOutOfRangeException, and
-                            // the catch skips the line.
-                            mem = mem.Substring(0, Pos + 3).Replace(".", ",");
+                            // "12.50 extra" becomes "12,50" and "5,- extra" becomes "5,00". For
+                            // "5," the helper throws ArgumentOutOfRangeException, and the catch
+                            // skips the line.
+                            mem = GetMemoPriceText(mem, Pos);
                             decimal val;
                             // Parsing uses the current culture, so whether the comma acts as the
                             // decimal separator depends on it. Text before the separator that is
@@ -269,6 +268,20 @@
                 }
                 return AddCosts;
             }
+        }
+
+        /// <summary>
+        /// Cuts a memo line after its price. A dash after the separator at Pos means no cents, and
+        /// a single last character is kept as it is; otherwise two characters are kept.
+        /// </summary>
+        private static string GetMemoPriceText(string mem, int Pos) {
+            string cents = mem.Substring(Pos + 1);
+            if (cents.Length > 0 && cents[0] == '-') {
+                cents = "00";
+            } else if (cents.Length != 1) {
+                cents = cents.Substring(0, 2);
+            }
+            return (mem.Substring(0, Pos + 1) + cents).Replace(".", ",");
         }
 
         #endregion
